When the player leaves the trigger, the flock's return uses a fixed 60-unit tether leash and a fixed point-steering weight of 50, while every other flight weight is already set per nest. Nests with distant start points or a different feel need these tunable, and existing nests must behave as today.

Two values are fixed in OnTriggerExit. It sets each bird's SteerForTether to tetherWeightLow, points it back at originTether, and sets its MaximumDistance to 60f. It then aims SteerForPoint at the position chosen by RandomizeStartPosition and sets that weight to 50f. The climb, by contrast, is driven by inspector fields apart from a fixed evasion weight of 150f: pigeonFlyHeight, flyingDiameter, tetherWeightHigh and wanderWeightHigh. So a designer can shape the flight up and partly shape the way back through tetherWeightLow. They cannot change how wide the leash is during the descent or how hard the birds steer to their landing spots. If a nest's start positions lie more than 60 units from the origin, the tether pulls against the point steer. A nest that should settle more slowly cannot lower the 50.

I want to add two public floats beside the other flight settings, returnMaximumDistance and returnPointWeight, with initialisers of 60f and 50f, and use them in place of the literals. I could derive the leash from flyingDiameter, but that field already means the radius of the high orbit, and tying the two together would change every existing nest. Separate fields with the old values as defaults keep scenes and callers unchanged. Code that only sets numberOfPigeons, the heights and the weights still gets a 60-unit leash and a weight of 50 on exit.

Nothing else needs to change. SendFlyingUp already resets the point weight to 0f and the leash to flyingDiameter, so the new values only matter between an exit and the next climb. The comment above the leash assignment names 60 and 50 as fixed, so it has to say they are now defaults. I apply the values as given and do not clamp them. A zero point weight is a valid choice if a designer wants the birds to drift home on the tether alone.

A test should pin the defaults. With the default fields, entering and then leaving the trigger should leave each pigeon's tether MaximumDistance at 60 and its SteerForPoint Weight at 50. That is the same result as now. With returnMaximumDistance set to 100 and returnPointWeight set to 20, the same sequence should give 100 and 20. Today it still gives 60 and 50.

@@ -20,6 +20,12 @@
 	public float pigeonFlyHeight;
 	public float flyingDiameter;
 
+	// Used while the flock descends back to its start positions after the player leaves.
+	// The leash must be wide enough that the tether does not fight the point steering
+	// when start positions lie far from the origin.
+	public float returnMaximumDistance = 60f;
+	public float returnPointWeight = 50f;
+
 	
 
 	public float tetherWeightHigh;
@@ -139,9 +145,9 @@
 			
 			returnTether.TetherPosition = originTether;
 			
-			// A wide 60-unit leash is used while the birds descend toward their start points with
-			// a point-steering weight of 50.
-			returnTether.MaximumDistance = 60f;
+			// The leash and point-steering weight for the descent toward the start points come
+			// from returnMaximumDistance and returnPointWeight (60 units and 50 by default).
+			returnTether.MaximumDistance = returnMaximumDistance;
 			
 			RandomizeStartPosition randomize = pigeon.GetComponent<RandomizeStartPosition>();
 			
@@ -152,7 +158,7 @@
 			//Please dont check this against calculated height
 			goingDownSteer.TargetPoint = randomize.getChosenPostion();
 			
-			goingDownSteer.Weight = 50f;
+			goingDownSteer.Weight = returnPointWeight;
 			
 		}
 
